When a calculated attribute's expression has a problem inside a function argument, the compile error names only the attribute. In an expression with several or nested arguments, the modeler cannot tell which one is at fault. Such errors should also say which argument of which function they concern.

CheckExpression walks into a function's arguments by calling itself with the same owner it was given. That string is the item placed in parentheses after an error's message, so however deep the walk goes, every error carries only the attribute's name. Two arguments with the same fault produce two entries that read exactly alike, which is little help in a long expression.

The owner string is already what travels down the recursion, so I extend it at the one point where the walk descends. The alternative is a separate path parameter that each error call would have to join to the owner, which touches more code for the same text. Each step adds the argument's position and its function's name. The position counts from one, because the text is meant for a person reading an expression. The name alone would not do, since the same function can be nested in itself.

Take an attribute Order.Total whose expression is Multiply, with a second argument that is a function with an empty name. Today the EmptyFunctionName error ends in "(Order.Total)". With the longer owner it ends in "(Order.Total > argument 2 of Multiply)". If that unnamed function has a faulty first argument of its own, the item becomes "Order.Total > argument 2 of Multiply > argument 1 of an unnamed function". The arguments of a function with an empty name are still walked, so the path needs wording for that case, and a null name gets the same wording.

An error about the outermost function keeps the plain attribute name, because its owner is not extended. Codes, levels and the order of errors stay as they are; only the item text of errors inside arguments grows, which would matter to anyone comparing whole messages. The item is passed as a format argument, so a function name containing braces does no harm. A test should pin down the top-level text, a second argument, a nested argument and an argument of an unnamed function.

@@ -163,11 +163,13 @@
                     Add(Error.StandardErrorCode.EmptyFunctionName, ErrorMessages.EmptyFunctionName, owner);
                 }
 
+                var position = 0;
                 foreach (var argument in function.Arguments)
                 {
-                    // Errors in nested arguments carry the same owner, so they name the attribute
-                    // and not the argument.
-                    CheckExpression(owner, argument);
+                    // The owner grows by one step per level, so errors in nested arguments name
+                    // the attribute and the path to the argument.
+                    position++;
+                    CheckExpression(DescribeArgument(owner, function.FunctionName, position), argument);
                 }
             }
 
@@ -198,6 +200,17 @@
                 : new Error(ErrorLevel.Error, (int)code, message + " ({0})", item));
         }
 
+        /// <summary>
+        /// Names a function argument by its owner, its position counted from one and its function.
+        /// </summary>
+        private static string DescribeArgument(string owner, string functionName, int position)
+        {
+            // Example: the second argument of Multiply in "Order.Total" gives "Order.Total >
+            // argument 2 of Multiply".
+            var function = string.IsNullOrEmpty(functionName) ? "an unnamed function" : functionName;
+            return owner + " > argument " + position + " of " + function;
+        }
+
         private static string Describe(string item, Binding binding)
         {
             // Example: item "Order" with a table binding named "Orders" gives "Order: Table
